The labeltext column is defined with a width of 250, yet the labeltext property takes text of any length. A row can therefore hold a label its own table has no room for, and the trouble can only show later, away from the code that supplied the text. Assigning a label that is too long should fail at once with an ArgumentException giving both lengths, and leave the row as it was. Blanks past the width should not count and should simply be dropped. Callers should also be able to read the limit and ask beforehand whether a text fits.

The labeltext setter hands whatever it is given straight to setFieldIfDifferent, together with the column name. Nothing on that path looks at the length. The schema, on the other hand, defines the labeltext column as DataType.Char with a width of 250. The class knows the limit in one place and ignores it in the other, so an object can carry a value that its own table definition says cannot be stored.

What happens to such a value afterwards depends on the data layer and the database. Probably the save fails, or the tail is cut off without a word; which of the two still has to be checked. Neither is good. A failed save points at the row being written and not at the code that built the text, and a silent cut leaves a label that reads as complete but is not. The setter is the last point where the offending caller is still on the stack, so the check belongs there.

I consider cutting the text to 250 characters in the setter. It is the smaller change and never throws, but it only moves the silent loss from the database into the object. A label is something people read and act on, and losing the end of it without notice is worse than a refused assignment. So I choose an ArgumentException whose message states the length found and the length allowed.

There is one case where cutting is harmless. Text that comes from fixed-width sources often arrives padded with blanks, and in a Char column trailing blanks carry no meaning of their own. Refusing a label because it has three blanks after position 250 would break callers whose data is perfectly good, and who may well get by today. So I count the length without the blanks that lie beyond the width, and drop exactly those blanks.

I keep that rule narrow on purpose. Blanks within the first 250 characters stay, because they fit and the setter passes them on today. Only the space character counts as padding; a tab or a line break beyond the width is content and leads to a refusal. The loop that finds the length walks back from the end and stops either at the width or at the first character that is not a space, so it never shortens a text that already fits.

Take a label of 253 letters. Under the present lines the setter passes all 253 characters to setFieldIfDifferent and the caller hears nothing. Under the new lines the loop stops immediately, since the last character is a letter, the length stays 253, and the setter throws with the message that the label text is 253 characters long but labeltext holds at most 250. The argument is evaluated before setFieldIfDifferent runs, so the field keeps its previous text and the row is not touched.

Now take 250 letters followed by three blanks. Today this also goes through as a string of 253 characters. With the check in place the loop walks back over the three blanks, arrives at 250, and the setter passes on the 250 letters. If the row already holds those 250 letters, setFieldIfDifferent now receives an equal string, so going by its name it probably treats the assignment as no change. That is a small gain on top of the main point.

Null needs care, because the setter accepts it at present and I have no reason to change that. The length of a null text is taken as 0, so it counts as fitting, and the same null goes on to setFieldIfDifferent. The empty string likewise passes through as it is. For any accepted text without surplus blanks the very same string instance is passed on, so ordinary callers see no difference at all.

The limit itself should exist once. The definition of the third column has 250 written as a literal, and a second 250 in the setter would invite the two to drift apart when someone widens the column. I therefore put the width into a nested class ColumnLengths, in the manner of ColumnNames with its LABELTEXT entry, and let both initTableDef and the check use it. The schema that results is the same: the column is still created with 250.

Initialisation order matters here. The definitions are built by a static method, and the Columns descriptors are created against the finished _tableDef. If the width were a static readonly field of the outer class, declared in the wrong order, it could still be 0 while the schema is being built. A const has no such moment, because its value is fixed at compile time. That is why ColumnLengths holds a const and why I say so in its comment.

Code that takes label text from user input or an import should not have to provoke an exception to find out whether it will be accepted. Publishing the width alone is not quite enough, since a caller comparing Length with 250 would reject padded text that the setter takes. So I add a public FitsLabelText that answers with the same counting the setter uses. Both rest on one private length method, which keeps the answer and the behaviour from disagreeing. Using it is optional, and nothing obliges existing callers to adopt it.

Loading rows is a separate path. The mapping takes the backing fields by reference, so a text read from the database does not go through the property and is not checked. I think that is right: what the column returned fits the column by definition, and refusing to load a row would be a far harsher outcome than refusing an assignment. The comment on InitializeColumns should say this, so nobody later takes the check as a guarantee for every way into the field. The header comment describes the setters as merely passing values on, so it needs a word about the new step too.

I leave the two keys out of the exception message. It would be tempting to name schedordernum and seqnum to help find the row, but both start at 0 and a caller may well assign the text before the keys, in which case the message would point at a row that does not exist. One thing remains to be checked: the width is counted in characters of the string, and if the database measures this column in bytes, text outside the basic range could still be too wide there. The definition itself speaks only of 250, so characters are the sensible reading here.

Tests should pin the boundary from both sides: 250 letters are accepted and come back unchanged, 251 letters throw an ArgumentException and the property still returns the earlier text. Then 250 letters plus blanks should come back as the 250 letters, while 250 letters, a few blanks and one more letter should be refused, as should 250 letters followed by a tab. Null and the empty string should behave as they do now. For each of these texts FitsLabelText should agree with what the setter does, and the table definition should still give labeltext a width of 250.

@@ -3,7 +3,8 @@
  * characters keyed by schedordernum and seqnum together. initTableDef builds the schema into the
  * static _tableDef, GetTableDefinition returns it, and the Columns descriptors are created against
  * it. InitializeColumns ties the three backing fields to those descriptors. Setters pass each
- * value and its column name to setFieldIfDifferent, and the class generates no key values.
+ * value and its column name to setFieldIfDifferent; the labeltext setter first holds the text
+ * against the column width and refuses what does not fit. The class generates no key values.
  */
 using System;
 using Meldanix.Data;
@@ -26,6 +27,16 @@
             public static readonly AllColumns All = DatabaseColumn.Create(SCHEDORDERNUM, SEQNUM, LABELTEXT);
         }
 
+        /// <summary>
+        /// Column widths in characters, shared by initTableDef and the check in the labeltext
+        /// setter. They are constants, so initTableDef can use them while the static initializer
+        /// of _tableDef is still running.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int LABELTEXT = 250;
+        }
+
         public static class ColumnNames
         {
             public const string SCHEDORDERNUM = "schedordernum";
@@ -38,7 +49,8 @@
         private long _schedordernum;
         private long _seqnum;
         /// <summary>
-        /// labeltext starts as the shared default string, not null; the two keys start at 0.
+        /// labeltext starts as the shared default string, not null; the two keys start at 0. Text
+        /// assigned through the property is never longer than ColumnLengths.LABELTEXT.
         /// </summary>
         private string _labeltext = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
@@ -47,6 +59,63 @@
 
         #region static methods
 
+        /// <summary>
+        /// Tells whether the labeltext property accepts the text. Blanks beyond the column width
+        /// do not count, and null is accepted.
+        /// </summary>
+        public static bool FitsLabelText(string text)
+        {
+            return getLabelTextLength(text) <= ColumnLengths.LABELTEXT;
+        }
+
+        /// <summary>
+        /// Length of the text without the trailing blanks that lie beyond the column width. Blanks
+        /// within the width are counted, and so is any other white space.
+        /// </summary>
+        private static int getLabelTextLength(string text)
+        {
+            if (null == text)
+            {
+                return 0;
+            }
+
+            int length = text.Length;
+
+            while (length > ColumnLengths.LABELTEXT && ' ' == text[length - 1])
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the text as the labeltext column can hold it: unchanged if it is short enough,
+        /// otherwise without the blanks beyond the width. Text that would lose anything else is
+        /// refused, because a label cut short would still look complete.
+        /// </summary>
+        private static string toLabelTextWidth(string value)
+        {
+            int length = getLabelTextLength(value);
+
+            if (length > ColumnLengths.LABELTEXT)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The label text is {0} characters long, but labeltext holds at most {1}.",
+                        length,
+                        ColumnLengths.LABELTEXT),
+                    "value");
+            }
+
+            if (null == value || length == value.Length)
+            {
+                return value;
+            }
+
+            return value.Substring(0, length);
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return autopublabeltext._tableDef;
@@ -80,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Text of the label, at most ColumnLengths.LABELTEXT characters. Blanks beyond that width
+        /// are dropped on assignment. FitsLabelText tells beforehand whether a text is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has something other than blanks beyond the column width. The row
+        /// keeps the text it had.
+        /// </exception>
         public string labeltext
         {
             get
@@ -88,7 +165,7 @@
             }
             set
             {
-                setFieldIfDifferent<string>(ref _labeltext, value, "labeltext");
+                setFieldIfDifferent<string>(ref _labeltext, toLabelTextWidth(value), "labeltext");
             }
         }
 
@@ -123,7 +200,9 @@
 
         /// <summary>
         /// Ties each backing field to its descriptor whenever the mapper runs the action. A new
-        /// column needs a line here as well as an entry in initTableDef.
+        /// column needs a line here as well as an entry in initTableDef. The fields are mapped by
+        /// reference, so text read from the database does not pass the width check in the
+        /// labeltext setter.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -176,7 +255,8 @@
             oCols[1].IsIdentity = false;
             oCols[1].MaxNumKey = 0;
 
-            oCols[2] = new ColumnDefinition("labeltext", DataType.Char, 250);
+            // The labeltext setter checks against the same constant, so the two cannot disagree.
+            oCols[2] = new ColumnDefinition("labeltext", DataType.Char, ColumnLengths.LABELTEXT);
             oCols[2].Property = "_labeltext";
             oCols[2].IsPrimary = false;
             oCols[2].IsIdentity = false;
